Key releases do not follow their presses. Every release goes to the active tool, even when the press was typed into a text field or consumed by the main form, so a tool can react to a key it never saw go down. The focused control can likewise receive the release of a press that was consumed before reaching it.

A release should go only to those who got the press: the active tool, the focused control, both or neither. Auto-repeat, and releases lost to another application, must not confuse this. A release whose press was never seen keeps today's treatment.

The two directions of key handling are not symmetrical. On a press, the main form gets the first chance through ProcessKey, and the active tool is only asked when the main form reports a suitable focus and has not already handled the key. On a release there is no condition at all: ProcessKeyUp passes the key straight to UIManager.ProcessKeyUpByActiveTool and returns whatever that answers. The release path knows nothing about what happened to the press.

That produces two kinds of mismatch. The tool receives releases for presses that were withheld from it, and if it answers true it even takes the release away from the control that did get the press. The opposite also happens: a press consumed by the main form or the tool never reaches the focused control, yet its release does whenever the tool answers false. Code that acts on release, or tracks which keys are down, is misled in either case.

Take the letter A typed while the focus is not suitable and ProcessKey answers false. Today the press returns false and is dispatched normally, and then the release calls the tool with Keys.A although the tool never heard of it. With the new behaviour the press is remembered as seen by the focused control only, so the release skips the tool and returns false, and the control gets both halves of the keystroke.

Now take F5 on the assumption that ProcessKey answers true for it. Today the press is consumed, the release goes to the tool, and if the tool answers false the focused control gets a lone release. Afterwards nobody is remembered as having seen the press, so the tool is not called and the release returns true. If instead the tool gets the press and consumes it, the tool gets the release as well, and the control sees neither, whatever the tool answers for the release.

The obvious smaller fix is to apply the suitable-focus test to releases too. I reject it because focus can change while a key is held, and the filter itself can cause that: a digit press calls SetFocusToDefaultControlOnTabPage before the tool is asked. A focus test at release time could then withhold a release from a tool that did get the press, leaving it believing the key is still down. What matters is where the press went, so that is what I have to remember.

I therefore keep a small record per held key, with two independent marks: the active tool has seen it, and the focused control has seen it. A single owner is not enough, because a tool may look at a press and answer false, after which the control gets it too. In that situation both receive the release, and a tool that answers true on the release still consumes it, just as it does now.

The record needs an identity for the key. The virtual-key code alone is too coarse, since the main Enter and the keypad Enter share the code 0x0D. The scan code and the extended-key flag sit in bits 16 to 24 of LParam, so I combine those with the code: the two Enter keys typically become 0x001C000D and 0x011C000D. Bits 30 and 31 differ between press and release and stay out of the identity. Whether the message is the system variant plays no part either, so a key pressed with Alt held and released after Alt still matches.

Auto-repeat sends further press messages while a key is held, and they may be treated differently from the first one. I let the marks accumulate: if the control sees any of these presses, it gets the release, even if a later repeat is consumed. Swallowing the release there would leave the control with a key that seems stuck. The same rule means a tool that first meets the key during a repeat is told when it goes up.

A release can also go missing here, because the user switches to another application with the key held. The stale record must not colour the next keystroke. Bit 30 of LParam says whether the key was already down before the message, so a press with that bit clear starts from an empty record. A repeat with no record, from a key first pressed elsewhere, also gets an empty one. No focus or activation event is needed for this cleanup.

Some releases arrive with no press recorded at all. Print Screen is the well-known case, since Windows normally delivers only its release to the application, and a key pressed in another window and let go here is a second one. There is nothing to follow in those cases, so I keep the present treatment: the tool is offered the release and its answer decides. Dropping them would quietly break any tool that listens for such a key.

Timing matters when a key opens a modal dialog. The dialog runs its own message loop, so the release can pass through this filter before ProcessKey or ProcessKeyDownByActiveTool has returned. The empty record therefore exists before the main form is asked, and the tool is marked before it is called. After those calls a mark is only applied if the record is still there; otherwise a release that is already over would leave a false held key behind. A release arriving while the main form is still busy with the press is consumed, so the dialog does not get it.

The constructor keeps its shape, since the main form registers this filter with Application.AddMessageFilter and passes itself. The order on a press is unchanged: main form, digit redirect, then tool, with the same return value. One thing I cannot settle here is a tool change between press and release; the release goes to whichever tool is active then, as it does now. Whether a tool relies on releases of presses it never received still has to be checked, since that is exactly what ends.

Tests should feed press and release messages with realistic LParam values and check both the calls to the tool and the returned value. The cases worth pinning are a press with unsuitable focus, one consumed by the main form, one consumed by the tool, and one seen by both tool and control. Beyond those I want a repeat consumed after an unconsumed first press, a fresh press after a lost release, the two Enter keys held together, a release without any press, and a release that arrives inside the tool's own press handling.

@@ -1,6 +1,7 @@
 namespace Priteza.MiroTo;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Priteza.Framework.Diagnostics.Analyser;
@@ -11,6 +12,10 @@
 // before they reach their destination, allowing you to
 // listen for keys anywhere on the form
 // (even if a child control has focus).
+// A key release follows its press: the active tool and
+// the focused control only get the release of a key when
+// they also got it going down.  A release whose press was
+// never seen here is offered to the active tool first.
 public class MessageFilter : IMessageFilter
 {
   private const int WM_NCACTIVATE = 0x00A3;
@@ -18,6 +23,23 @@
   private const int WM_KEYUP = 0x0101;
   private const int WM_SYSKEYDOWN = 0x0104;
   private const int WM_SYSKEYUP = 0x0105;
+
+  // LParam of the key messages: bits 16 to 24 hold the scan code and the extended-key flag,
+  // bit 30 tells that the key was already down before the message.
+  private const long KEY_PHYSICAL_MASK = 0x01FF0000;
+  private const long KEY_WAS_DOWN_FLAG = 0x40000000;
+
+  // Who has seen a held key go down.
+  [Flags]
+  private enum KeyReceivers
+  {
+    None = 0,
+    ActiveTool = 1,
+    FocusedControl = 2
+  }
+
+  // Keys that are down at the moment, by key id, with everyone who has seen them go down.
+  private readonly Dictionary<int, KeyReceivers> heldKeys = new Dictionary<int, KeyReceivers>();
 
   private readonly MainPritezaForm mainForm;
 
@@ -52,26 +74,42 @@
       case WM_SYSKEYUP:
           Keys keyUp = (Keys)(int)m.WParam;
           // Returning true consumes the message so it is never dispatched to the focused control.
-          return this.ProcessKeyUp(keyUp);
+          return this.ProcessKeyUp(keyUp, this.GetKeyId(keyUp, m.LParam));
       case WM_KEYDOWN:
       case WM_SYSKEYDOWN:
           // WParam carries the virtual-key code, so only the key itself is seen, without modifier
           // bits.
           Keys keyDown = (Keys)(int)m.WParam;
-          return this.ProcessKeyDown(keyDown);
+          bool isRepeat = (m.LParam.ToInt64() & KEY_WAS_DOWN_FLAG) != 0;
+          return this.ProcessKeyDown(keyDown, this.GetKeyId(keyDown, m.LParam), isRepeat);
       default:
           break;
     }
     return false;
   }
 
-  private bool ProcessKeyUp(Keys key)
+  private bool ProcessKeyUp(Keys key, int keyId)
   {
-    //forward key up message
-    return UIManager.ProcessKeyUpByActiveTool(key);
+    KeyReceivers receivers;
+    // Without a recorded press there is nothing to follow. Print Screen, for example, normally
+    // arrives as a release only.
+    if (!this.heldKeys.TryGetValue(keyId, out receivers))
+      return UIManager.ProcessKeyUpByActiveTool(key);
+    this.heldKeys.Remove(keyId);
+
+    //forward key up message, but only if the tool has seen the key go down
+    bool handled = false;
+    if ((receivers & KeyReceivers.ActiveTool) != 0)
+      handled = UIManager.ProcessKeyUpByActiveTool(key);
+    // A control that never got the press must not get the release either.
+    return handled || (receivers & KeyReceivers.FocusedControl) == 0;
   }
-  private bool ProcessKeyDown(Keys key)
+  private bool ProcessKeyDown(Keys key, int keyId, bool isRepeat)
   {
+    // A fresh press starts an empty record, even if the last release went to another application.
+    if (!isRepeat || !this.heldKeys.ContainsKey(keyId))
+      this.heldKeys[keyId] = KeyReceivers.None;
+
     //Accelerators works for a specific form, mainPriteza parent
     bool handled = this.mainForm.ProcessKey(key);
     // The digit redirect and the active tool only run when the main form reports a suitable focus;
@@ -83,9 +121,23 @@
         this.mainForm.SetFocusToDefaultControlOnTabPage(c);
       //forward key event to active tool
       if (!handled)
+      {
+        // Recorded before the call, as the release may arrive while the tool shows a dialog.
+        this.AddReceiver(keyId, KeyReceivers.ActiveTool);
         handled = UIManager.ProcessKeyDownByActiveTool(key);
+      }
     }
+    if (!handled)
+      this.AddReceiver(keyId, KeyReceivers.FocusedControl);
     return handled;
+  }
+
+  private void AddReceiver(int keyId, KeyReceivers receiver)
+  {
+    KeyReceivers receivers;
+    // The record is gone if a nested message loop has already processed the release.
+    if (this.heldKeys.TryGetValue(keyId, out receivers))
+      this.heldKeys[keyId] = receivers | receiver;
   }
 
   /// <summary>
@@ -120,4 +172,13 @@
     // Other keys convert their key code directly, so for example Keys.D5 becomes '5'.
     return Convert.ToChar(key);
   }
+
+  /// <summary>
+  /// Combines the virtual-key code with the physical key, because keys such as the two Enter keys
+  /// share one code but are pressed and released independently.
+  /// </summary>
+  private int GetKeyId(Keys key, IntPtr lParam)
+  {
+    return (int)(lParam.ToInt64() & KEY_PHYSICAL_MASK) | (int)key;
+  }
 }
